The DetailOutputPin and CoarseOutputPin setters repeat the same replacement sequence, initialization repeats the same rebuild steps for both source pins, and _VCL_UnRegisterPins and __INT_Disposed each spell out the same three removals. A correction to any of these sequences has to be made twice and can easily be missed in one copy. Each sequence should exist once, with pin names, order of steps and disposal behaviour as they are today. One difference is accepted: when replacing or rebuilding a source pin, the component works on the pin it holds itself, even if a subclass overrides the property.

The two source pin setters are the same code with a different name in it. Each one remembers the old pin, builds a new SourcePin around the assigned value, stores it in the backing field, registers it and only then disposes the old pin. The comment above each says the order matches InputPin, which tells me the order is deliberate. At present nothing but careful copying keeps the two in step.

Initialization has a second pair. For the detail pin and then the coarse pin it passes the field to VclProperty.DisposeElement, assigns a fresh SourcePin with the pin's name, and registers it. Again only the field and the name differ. The third repetition is removal: _VCL_UnRegisterPins calls OWPinDeleted for InputPin, DetailOutputPin and CoarseOutputPin before handing over to the base, and __INT_Disposed makes the same three calls in the same order before it disposes the fields.

None of this is wrong today. The weakness is in maintenance: a fix to the replacement order applied to the detail setter alone would leave the coarse output behaving differently, and a pin dropped from one removal list would stay registered on one path only. Both mistakes compile without complaint, so I would rather make them impossible than rely on someone remembering the twin.

I settle on three small private methods. ReplaceSourcePin takes the field by reference, the pin name and the assigned value, and carries the setter sequence. RecreateSourcePin takes the field by reference and the name, and carries the initialization sequence. UnRegisterOwnPins holds the three removals. Passing the field by reference follows what the class already does with DisposeElement, and it lets the helper store the new pin before registering it, just as the setters do.

It is tempting to fold replacement and initialization into one method with an optional value, but they are not the same operation. The setter disposes the old pin last, after the new one is registered, while initialization hands the old pin to DisposeElement first. They also use different constructors, one with a value and one without. A single method would need a flag to choose between two orders, which is harder to read than two short methods. I also leave the sink pin out of the helpers: there is only one, its type differs, and a generic version would need a way to call the static registration and the constructor per type.

As an example, suppose the detail field holds pin A and a caller assigns pin P. Under the present lines OldValue is A, the field becomes a new pin N built from this, "DetailOutputPin" and P, N is registered, and A is disposed. Under the new lines ReplaceSourcePin receives the field, "DetailOutputPin" and P, so OldValue is A, the field becomes N, N is registered and A is disposed. The coarse setter goes through the same steps with "CoarseOutputPin". If P happens to be A itself, the new pin is still built around A before A is disposed, because the assigned value is passed by value and does not change when the field does.

For initialization, take a first call where the coarse field is still null. Today DisposeElement gets a reference to the null field, then the field gets a new pin named "CoarseOutputPin", which is registered. RecreateSourcePin passes that same reference on and does the same two steps after it. On a repeat call with pin B in the field, B reaches DisposeElement before the field is overwritten, as now. The detail pin is still finished completely before the coarse pin is touched, so the registration order does not move.

There is one subtle difference. The present lines take the old source pin and register the new one through the properties, whereas the helpers use the field itself. The property getters probably just return the fields, so for this class the result is equal. A derived class whose getter returns something else would now see the component's own pin registered and replaced, which I consider the sounder target, since that is the object being stored. UnRegisterOwnPins keeps reading the three properties, because both removal sites do so already and there is no reason to shift that.

Failure behaviour stays put as well. If a source field were null when its setter runs, OldValue.Dispose() would still throw after the new pin had been stored and registered. I do not want to slip a guard into a refactoring. In disposal the removals still come first and the three DisposeElement calls still follow, and the shared method has no condition of its own, so it runs whatever disposing says.

A test should pin down the order rather than the existence of the helpers. Assigning to each output should leave a new pin with the right name in the property and the former one disposed, and assigning to one output should not affect the other. Beyond that, it is worth checking that unregistering and disposal both remove the input, detail and coarse pins in that order. Such checks probably need the native package loaded, so they belong with whatever integration tests exercise the component.

@@ -84,11 +84,7 @@
 
 			set
 			{
-				// Same order as InputPin: build, register, then dispose the old pin.
-				SourcePin OldValue = DetailOutputPin;
-				__m_VCL_DetailOutputPin = new SourcePin( this, "DetailOutputPin", value );
-				SourcePin.OWPinRegister( DetailOutputPin );
-				OldValue.Dispose();
+				ReplaceSourcePin( ref __m_VCL_DetailOutputPin, "DetailOutputPin", value );
 			}
 		}
 
@@ -105,11 +101,7 @@
 
 			set
 			{
-				// Same order as InputPin: build, register, then dispose the old pin.
-				SourcePin OldValue = CoarseOutputPin;
-				__m_VCL_CoarseOutputPin = new SourcePin( this, "CoarseOutputPin", value );
-				SourcePin.OWPinRegister( CoarseOutputPin );
-				OldValue.Dispose();
+				ReplaceSourcePin( ref __m_VCL_CoarseOutputPin, "CoarseOutputPin", value );
 			}
 		}
 	
@@ -130,10 +122,42 @@
 		/// </summary>
 		public override void _VCL_UnRegisterPins()
 		{
+			UnRegisterOwnPins();
+			base._VCL_UnRegisterPins();
+		}
+
+		/// <summary>
+		/// Puts a new source pin, built around the assigned value, into the given field. Same order
+		/// as the InputPin setter: build, register, then dispose the old pin.
+		/// </summary>
+		private void ReplaceSourcePin( ref SourcePin Pin, string PinName, SourcePin Value )
+		{
+			SourcePin OldValue = Pin;
+			Pin = new SourcePin( this, PinName, Value );
+			SourcePin.OWPinRegister( Pin );
+			OldValue.Dispose();
+		}
+
+		/// <summary>
+		/// Hands any pin left in the given field to DisposeElement, then creates and registers a
+		/// fresh source pin in its place.
+		/// </summary>
+		private void RecreateSourcePin( ref SourcePin Pin, string PinName )
+		{
+			VclProperty.DisposeElement( ref Pin );
+			Pin = new SourcePin( this, PinName );
+			SourcePin.OWPinRegister( Pin );
+		}
+
+		/// <summary>
+		/// Removes this component's three pins from registration; shared by _VCL_UnRegisterPins
+		/// and __INT_Disposed.
+		/// </summary>
+		private void UnRegisterOwnPins()
+		{
 			SinkPin.OWPinDeleted( InputPin );
 			SourcePin.OWPinDeleted( DetailOutputPin );
 			SourcePin.OWPinDeleted( CoarseOutputPin );
-			base._VCL_UnRegisterPins();
 		}
 
 		public override void MakeVCLInstance( bool FromAddRange )
@@ -204,12 +228,8 @@
 		VclProperty.DisposeElement( ref __m_VCL_InputPin );
 	    __m_VCL_InputPin = new SinkPin( this, "InputPin");
 	    SinkPin.OWPinRegister( InputPin);
-		VclProperty.DisposeElement( ref __m_VCL_DetailOutputPin );
-	    __m_VCL_DetailOutputPin = new SourcePin( this, "DetailOutputPin");
-	    SourcePin.OWPinRegister( DetailOutputPin);
-		VclProperty.DisposeElement( ref __m_VCL_CoarseOutputPin );
-	    __m_VCL_CoarseOutputPin = new SourcePin( this, "CoarseOutputPin");
-	    SourcePin.OWPinRegister( CoarseOutputPin);
+		RecreateSourcePin( ref __m_VCL_DetailOutputPin, "DetailOutputPin" );
+		RecreateSourcePin( ref __m_VCL_CoarseOutputPin, "CoarseOutputPin" );
     }
 		~Haar()
         {
@@ -221,9 +241,7 @@
         {
             // Neither step checks disposing, so the pins are unregistered and then disposed on
             // both paths before the base disposes.
-            SinkPin.OWPinDeleted(InputPin);
-            SourcePin.OWPinDeleted(DetailOutputPin);
-            SourcePin.OWPinDeleted(CoarseOutputPin);
+            UnRegisterOwnPins();
             VclProperty.DisposeElement( ref __m_VCL_InputPin );
             VclProperty.DisposeElement( ref __m_VCL_DetailOutputPin );
             VclProperty.DisposeElement( ref __m_VCL_CoarseOutputPin );
